Every change to the location search text sends its own query to the service, so typing a short place name causes a burst of calls whose answers are mostly thrown away. Setting the same text again also triggers a query, and a failure in an outdated search is still reported to the patient. The search should wait for a brief pause in typing, ignore unchanged text, and stay silent about failures of searches that were superseded or whose screen was closed. The view model should also expose whether a typed search is waiting or running, so the screen can show progress.

The setter of PatientLocationNameSearchString does two things today: it stores the value through SetProperty, and it starts a Task.Run that awaits GetProviderLocations. Nothing sits between the two. The comment there admits that each keystroke starts a separate background query with no cancel or debounce, and that the result of SetProperty is not checked. So the number of service calls follows the number of times the setter runs, not the number of searches the patient means to make.

Correctness of the list itself is already covered. GetProviderLocations saves the text before its await and assigns Locations only if that text is still the current one. I want to keep that rule exactly as it is. What is missing is restraint before the call, and some notion of which search is the latest one.

Take a patient who types "M", "Ma" and "Mar" at 0, 150 and 300 milliseconds. Today that makes three calls to GetPatientNearestLocations, and unless an answer beats the next key, the first two are wasted. With a pause of 400 milliseconds, the first two waits are cut short by the next key, and a single call with "Mar" goes out at roughly 700 milliseconds. On a mobile connection that is a good trade for a short delay.

The error path has a matching flaw. If the query for "Ma" fails after the text has become "Mar", the catch block still hands the exception to PostException, although the answer would have been discarded had it succeeded. The patient could then be told about a failure in a search that no longer matters, while the "Mar" query succeeds. A failure should be reported only when it belongs to the search that is still wanted.

I represent the latest search by a CancellationTokenSource held in one field. A new text change swaps in its own source and cancels the one it displaces. The wait is a Task.Delay with that token, so a displaced search ends during its pause and never reaches the service. I considered a plain counter compared after the delay, but then every abandoned wait would run its full length, and I would need separate state to know whether anything is still active.

Cancellation cannot reach further than the pause. The service call takes the latitude, the longitude and the text, with no token, and I don't want to change its contract from here. A query already sent therefore runs to its end, and the existing text comparison decides what happens to its answer. The two mechanisms complement each other: one avoids needless calls, the other guards against late answers.

Going from "Ma" to "Mar" and back to "Ma" is worth checking. If the first "Ma" query was already sent, its answer matches the current text again and is accepted, as it is now. The last search then asks the same question once more and replaces the list with an equivalent answer. That is harmless, and tightening the rule to identity instead of text would only make the patient wait longer for a list that is already right.

For progress I expose a read-only IsSearchingLocations that is true whenever the field holds a search. I prefer deriving it to keeping a separate boolean. With a boolean, an old search could check that it is still the latest, lose the thread to a new keystroke that sets the flag to true, and then set it back to false. Clearing the field with Interlocked.CompareExchange removes the source only if it is still the one that is finishing, so that gap does not exist.

Order matters when one search displaces another. The new source goes into the field before the old one is cancelled, so when the old task wakes up and reaches its finally block, it finds a different source there and leaves it alone. The notification for the property is raised after a new search has been installed, and again when the latest one finishes. By that second moment an accepted answer has already been assigned to Locations, so a view that hides its spinner then has the new list available.

Unchanged text is simple: SetProperty reports whether the value changed, and a search starts only if it did. Setting "Mar" over "Mar" today costs a full query; afterwards it costs nothing and does not restart a pause already under way. The one thing lost is using the same text as an accidental refresh, and GetProviderLocations stays public for anyone who wants to reload deliberately. Clearing the box from "Mar" to an empty string is still a change, so it still searches, after the same pause.

Closing the screen needs the same treatment, because a pause creates a window in which the patient may already have left. I override ViewDestroy and, when the view is finishing, empty the field and cancel whatever was there. A waiting search then never goes out, and a failure from one already sent is not posted. When the view is not finishing, which is probably the case while it is being recreated, the search continues. I assume the platform's fragment lifecycle passes that flag correctly, and that is worth confirming on a device.

The first load from Initialize should not go through any of this. It calls GetProviderLocations directly, so it has no pause, and its exceptions still propagate to whoever awaits it, as the method does not catch anything. IsSearchingLocations therefore describes typed searches only, and its summary should say so. The path where a patient picks a location is unaffected too: the Android fragment sets LocationName, LocationId and PracticeLocationId and then calls NavigateToScheduleAnAppointment, none of which touches the search text.

Several comments become false and have to follow the behaviour. The opening description says every change runs the query again, the summary of GetProviderLocations says the same, and its example claims that typing "Ma" then "Mar" always starts two queries. That now holds only if there is a pause between them. I keep the example, since the late-answer case it explains is still real, and reword its premise.

Tests should use a fake service that records texts and lets each answer be completed by hand. They should pin down that three quick changes produce one call with the last text, that repeating a text produces none, and that a failing superseded query posts nothing while a failing latest one does. IsSearchingLocations should turn true on a change and stay true while an older query finishes first, then turn false once the latest ends, whether it succeeds or fails. A last case should destroy the view during the pause and check that no call is made.

@@ -1,9 +1,10 @@
 /*
  * Lets a patient pick a practice location for a new appointment. Prepare keeps the navigation
  * parameter. Initialize copies the body parts, the reference coordinates and the appointment
- * reason from it, then loads the nearest locations. Every change of
- * PatientLocationNameSearchString runs the same location query again in the background, and only
- * the answer for the current text is kept. NavigateToScheduleAnAppointment requires a positive
+ * reason from it, then loads the nearest locations. When PatientLocationNameSearchString changes,
+ * the same location query runs again in the background once the text has been left alone for a
+ * short pause, and only the answer for the current text is kept. IsSearchingLocations tells the
+ * view that such a search is waiting or running. NavigateToScheduleAnAppointment requires a positive
  * LocationId and forwards the collected values, plus the original Member, to the scheduling
  * screen.
  */
@@ -13,6 +14,7 @@
 using Dratador.Mobile.Core.Contracts.Services;
 using Dratador.Mobile.Core.Model.App;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Model;
 using Dratador.Mobile.Core.Utility;
@@ -30,6 +32,16 @@
         /// NavigateToScheduleAnAppointment sends a null Member.
         /// </summary>
         private ProviderListModelParams _providerListModelParams;
+        /// <summary>
+        /// How long the search text must stay unchanged before a location query is sent.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 400;
+        /// <summary>
+        /// The search started by the latest text change, or null when none is waiting or running.
+        /// It is only swapped through Interlocked, because text changes and finishing searches can
+        /// touch it from different threads.
+        /// </summary>
+        private CancellationTokenSource _currentSearch;
         #endregion
         #region District - Constructors
         public ProviderSearchLocationViewModel(IMvxMessenger messenger, IConnectionService connectionService, IMvxNavigationService mvxNavigationService, 
@@ -69,13 +81,14 @@
             await GetProviderLocations();
         }
         /// <summary>
-        /// Replaces Locations completely on each call; this can run from Initialize and again from
-        /// every search-text change. An answer is kept only while its search text is still the
+        /// Replaces Locations completely on each call; this can run from Initialize and again after
+        /// each pause in typing. An answer is kept only while its search text is still the
         /// current one, so a slower answer to an older search cannot replace a newer one.
         /// </summary>
         public async Task GetProviderLocations()
         {
-            // Example: typing "Ma" then "Mar" starts two queries. If the "Ma" answer arrives after
+            // Example: typing "Ma", pausing, and then going on to "Mar" starts two queries, because
+            // a query that was already sent cannot be called back. If the "Ma" answer arrives after
             // the text became "Mar", its saved text no longer matches and Locations is left alone.
             // Until the setter first runs, the search text is null.
             var searchText = PatientLocationNameSearchString;
@@ -194,23 +207,21 @@
             }
             set
             {
-                // The result of SetProperty is not checked, so the query below starts even when
-                // the new text equals the old one.
-                SetProperty(ref _patientLocationNameSearchString, value);
-                // Each keystroke starts a separate background query with no cancel or debounce.
-                // Only the response for the latest search text is applied, and a failed query
-                // goes to PostException.
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await GetProviderLocations();
-                    }
-                    catch (Exception ex)
-                    {
-                        PostException(ex);
-                    }
-                });
+                // Setting the text it already has starts nothing and does not restart the pause
+                // of a search that is still waiting.
+                if (SetProperty(ref _patientLocationNameSearchString, value))
+                    StartLocationSearch();
+            }
+        }
+        /// <summary>
+        /// True from a change of the search text until the search for the latest text has ended,
+        /// the pause before the query included. The first load in Initialize does not count.
+        /// </summary>
+        public bool IsSearchingLocations
+        {
+            get
+            {
+                return Volatile.Read(ref _currentSearch) != null;
             }
         }
         int? _practiceLocationId;
@@ -226,6 +237,55 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Stops a typed search when the screen closes for good, so that a waiting query is never
+        /// sent and a late failure is not reported.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+                Interlocked.Exchange(ref _currentSearch, null)?.Cancel();
+            base.ViewDestroy(viewFinishing);
+        }
+        /// <summary>
+        /// Puts a new search for the current text in place of the one that is waiting or running.
+        /// A search replaced during its pause never reaches the service. One replaced later still
+        /// gets its answer, and GetProviderLocations decides whether that answer is kept.
+        /// </summary>
+        private void StartLocationSearch()
+        {
+            var search = new CancellationTokenSource();
+            var token = search.Token;
+            // The new search is stored before the old one is cancelled, so the old one already
+            // finds itself replaced when it ends.
+            Interlocked.Exchange(ref _currentSearch, search)?.Cancel();
+            RaisePropertyChanged(nameof(IsSearchingLocations));
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(SearchPauseMilliseconds, token);
+                    await GetProviderLocations();
+                }
+                catch (Exception ex)
+                {
+                    // A cut-short pause and a failed query of a replaced search both end here
+                    // with the token cancelled; neither concerns the patient any more.
+                    if (!token.IsCancellationRequested)
+                        PostException(ex);
+                }
+                finally
+                {
+                    FinishLocationSearch(search);
+                }
+            });
+        }
+        private void FinishLocationSearch(CancellationTokenSource search)
+        {
+            // Only the latest search may clear the field; a replaced one leaves its successor alone.
+            if (Interlocked.CompareExchange(ref _currentSearch, null, search) == search)
+                RaisePropertyChanged(nameof(IsSearchingLocations));
+        }
         public void NavigateToScheduleAnAppointment()
         {
             // Only a positive LocationId proceeds; zero and negative ids both get the alert.
